getLocalPath sometimes turns a device path into the wrong local path. A stored device path counts as a match wherever it is a textual prefix, so "\Device\HarddiskVolume1" also claims "\Device\HarddiskVolume10\…". The result can come out garbled, as "C:0\…", or depend on dictionary order. A stored value that ends in a backslash drops the separator after the drive name, and a bare device path equal to a stored value comes back untranslated. The translation should use the most specific stored device path that ends at a path-component boundary, and it should rewrite only the leading part.

getLocalPath scans DeviceNameToDosDeviceName twice, and the second scan runs only after InitializeDeviceInfo has refreshed the map. Each scan tests whether the input plus a trailing backslash starts with the stored device path, compared ordinally and ignoring case. For every entry that passes, it runs a case-insensitive Regex.Replace of the escaped device path with the drive name over the growing result in finalPath, and it sets matched.

The test is the weak point. A plain prefix check does not ask whether the stored path stops at a component boundary. With "C:" mapped to "\Device\HarddiskVolume1" and "D:" mapped to "\Device\HarddiskVolume10", the input "\Device\HarddiskVolume10\x" passes both entries. Suppose the Volume1 entry is visited first. The replace then produces "C:0\x", and the Volume10 pattern no longer occurs in that text, so the final answer is "C:0\x". If Volume10 comes first the answer is "D:\x", because the shorter pattern is not in "D:\x". So the result depends on dictionary enumeration order, and in one of the orders it is simply wrong.

Two smaller faults come from the appended-backslash trick. Take a stored value "\Device\HarddiskVolume1\" and the input "\Device\HarddiskVolume1\x". The replace swaps "\Device\HarddiskVolume1\" for "C:" and yields "C:x", so the separator after the drive is lost. Now take the bare input "\Device\HarddiskVolume1". It does pass the test and matched becomes true, but the pattern with its trailing backslash never occurs in the input. The replace does nothing and the raw device path is returned. Also, Regex.Replace rewrites every occurrence of the device path anywhere in the string, while only the leading occurrence identifies the volume. An empty stored value is worse still: it passes the test, and an empty pattern inserts the drive name between every character.

I want one routine that both scans share. It should pick the single entry whose device path is a prefix of the input and is followed either by a backslash or by the end of the input. When several entries qualify, the longest one wins. That is the same "most specific wins" rule GetDriveDevicePathFromLocalPath already uses in the other direction, so the two directions agree. The routine then builds the result as the drive name plus whatever of the input follows that prefix. Before comparing, it trims trailing backslashes from the stored value, so the boundary test and the slicing treat "X" and "X\" alike. If trimming leaves an empty value, the entry is skipped, because it cannot name a volume.

I considered keeping the loop and only tightening the Regex, for example by anchoring it with "^" and adding a lookahead for a backslash or the end of input. That would still apply several entries one after another to a string the previous entry had already rewritten, and it would keep the order dependence whenever two entries could both qualify. Choosing one best entry first and then slicing the input is simpler and deterministic, and it needs no regex at all for this direction. The helper returns whether it found a match and gives the translated path through an out parameter. On a miss it sets the out value to the original input. That lets getLocalPath keep its current shape: try once, on a miss call InitializeDeviceInfo and try again, and if both miss, return the input unchanged, as the comment there already promises. The lock on syncObj moves into the helper, so each scan still reads the map under the lock. InitializeDeviceInfo still runs outside it, as before.

With the new lines, the Volume1/Volume10 example gives "D:\x" whatever the order, because Volume1 fails the boundary test: the next character is '0', not a backslash. The stored value "\Device\HarddiskVolume1\" with input "\Device\HarddiskVolume1\x" gives "C:" plus "\x", which is "C:\x". The bare input "\Device\HarddiskVolume1" gives "C:". Case handling stays as it was: the prefix is compared ignoring case, and the remainder is copied from the input as written. "\device\harddiskvolume1\Foo" becomes "C:\Foo", the same as the IgnoreCase replace produced for it.

Failure behaviour stays the same. A null stored value makes the helper throw when it trims. That exception reaches the existing catch in getLocalPath, which logs it and returns dosDevicePath, just as StartsWith(null) used to end up there. A null input throws inside the helper too and gets the same treatment. The matched flag and the comments about appending a backslash and about several entries applying in turn no longer describe anything, so they go. The comment on the retry is reworded to say "lookup" rather than "scan".

Nothing else in the class changes. getDosDeviceName, the two local-to-device lookups, GetDevicePathFromNative and InitializeDeviceInfo keep their logic, and Regex is still used by GetFolderDevicePathFromLocalPath, so the imports stay as they are. The public signature of getLocalPath is unchanged. Callers only notice that formerly wrong or untranslated results are now correct.

A test should fill the map through GetDevicePathFromNative with "C:\" → "\Device\HarddiskVolume1" and "D:\" → "\Device\HarddiskVolume10". It should then check that "\Device\HarddiskVolume10\x" gives "D:\x" and that "\Device\HarddiskVolume1\x" gives "C:\x". Further cases: a value stored with a trailing backslash keeps the separator, a bare device path maps to the bare drive name, and a device path no entry covers comes back unchanged after the retry.

@@ -102,45 +102,16 @@
         public static String getLocalPath(String dosDevicePath)
         {
             String finalPath = dosDevicePath;
-            bool matched = false;
 
             try
             {
-                lock (syncObj)
-                {
-                    foreach (KeyValuePair<string, string> kvp in DeviceNameToDosDeviceName)
-                    {
-                        // Appending a backslash lets a stored value that ends in one also match
-                        // the bare device path: for a stored value "X\" and input "X", the text
-                        // "X\" starts with "X\".
-                        if ((dosDevicePath + "\\").StartsWith(kvp.Value, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The escaped, case-insensitive replace swaps the device path in the
-                            // result for the drive name; finalPath is reused, so several matching
-                            // entries apply in turn.
-                            finalPath = Regex.Replace(finalPath, Regex.Escape(kvp.Value), kvp.Key, RegexOptions.IgnoreCase);
-                            matched = true;
-                        }
-                    }
-                }
-
                 // A miss may mean the drive was added after the map was filled, so the map is
-                // rebuilt once and the same scan repeated; a second miss returns the input
+                // rebuilt once and the same lookup repeated; a second miss returns the input
                 // unchanged.
-                if (matched == false)
+                if (!tryTranslateDevicePath(dosDevicePath, out finalPath))
                 {
                     InitializeDeviceInfo();
-                    lock (syncObj)
-                    {
-                        foreach (KeyValuePair<string, string> kvp in DeviceNameToDosDeviceName)
-                        {
-                            if ((dosDevicePath + "\\").StartsWith(kvp.Value, StringComparison.OrdinalIgnoreCase))
-                            {
-                                finalPath = Regex.Replace(finalPath, Regex.Escape(kvp.Value), kvp.Key, RegexOptions.IgnoreCase);
-                                matched = true;
-                            }
-                        }
-                    }
+                    tryTranslateDevicePath(dosDevicePath, out finalPath);
                 }
             }
             catch (Exception e)
@@ -151,6 +122,44 @@
                 return dosDevicePath;
             }
             return finalPath;
+        }
+
+        // Picks the stored device path that is the longest prefix of dosDevicePath ending at a
+        // component boundary, and replaces that leading part alone with its drive name, so
+        // "\Device\HarddiskVolume1" never claims "\Device\HarddiskVolume10\x". Returns false,
+        // with localPath set to the input, when no entry matches.
+        private static bool tryTranslateDevicePath(string dosDevicePath, out string localPath)
+        {
+            string matchedKey = null;
+            string matchedValue = null;
+            lock (syncObj)
+            {
+                foreach (KeyValuePair<string, string> kvp in DeviceNameToDosDeviceName)
+                {
+                    // A stored value may end in a backslash; trimming it keeps the separator in
+                    // the result and lets the bare device path match too.
+                    string value = kvp.Value.TrimEnd('\\');
+                    if (value.Length == 0)
+                        continue;
+                    if (!dosDevicePath.StartsWith(value, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (dosDevicePath.Length > value.Length && dosDevicePath[value.Length] != '\\')
+                        continue;
+                    if (matchedValue == null || matchedValue.Length < value.Length)
+                    {
+                        matchedKey = kvp.Key;
+                        matchedValue = value;
+                    }
+                }
+            }
+
+            if (matchedValue == null)
+            {
+                localPath = dosDevicePath;
+                return false;
+            }
+            localPath = matchedKey + dosDevicePath.Substring(matchedValue.Length);
+            return true;
         }
 
         public static int GetDevicePathFromNative(string driveLetter, string devicePath)
